The face gallery always draws its tile pictures from a fixed 100 by 75 size, only adjusted for DPI. Screens that host the gallery in a wider or narrower panel cannot get bigger or smaller thumbnails without changing this control. The gallery should let the owning form or the designer pick the picture size, keep 100 by 75 as the default so nothing changes for existing users, and redraw the tiles that are already showing when the size changes. Sizes with a zero or negative side should be rejected straight away instead of failing later while drawing.

Today tileView_ItemCustomize builds each tile's picture by passing the literal values 100 and 75 to DpiManager.RescaleWidthNewDpi and DpiManager.RescaleHeightNewDpi. It casts the results to int and makes a new Bitmap of that size from face.Image. Nothing outside the method can change those two numbers. The header comment of the file also names the 100 by 75 size. The only appearance knob the control has is the write-only SelectionColor, so the gallery is hard to reuse in a layout with a different tile size.

I want one public property that holds the size before DPI rescaling. The DPI step stays as it is, so the logical size is what callers set and the physical size still follows the screen. I use a System.Drawing.Size and not two separate ints. Width and height belong together, a Size shows up in the property grid as one editable entry, and the Bitmap constructor already takes a Size. A static readonly DefaultThumbnailSize of 100 by 75 starts the backing field. With it the current look is exactly what a caller gets without setting anything.

Unlike SelectionColor, this property needs a getter. The designer and callers have to read it back. Once it has a getter, WinForms serialization will write it into designer code. I add private ShouldSerializeThumbnailSize and ResetThumbnailSize methods so the designer only stores non-default values and offers "Reset". The designer finds these by naming convention, so no new using is needed. I considered a DefaultValue attribute, but it does not work cleanly with a struct value without a type converter string. The two methods are the usual way to handle this.

The setter rejects a width or height of zero or less with an ArgumentOutOfRangeException. The Bitmap constructor would throw anyway, but only inside ItemCustomize during painting. That is far from the caller's mistake and would probably break the grid's drawing. Setting the same size again returns early. A real change stores the value and calls tileView.RefreshData(), so tiles already on screen do not keep their old pictures. That call reloads the rows, which probably raises ItemCustomize again for the visible tiles. This still has to be checked against how the grid caches item images, but RefreshData is the view's own way to redraw from data and needs no access to individual items.

In ItemCustomize the only change is the input to the DPI helpers: thumbnailSize.Width and thumbnailSize.Height take the place of 100 and 75. The casts, the view, row and item guards, and the assignment to e.Item.Elements[0].Image all stay the same. The comment above that code says a new scaled Bitmap is built on each call. It stays true, and I extend it to say the size comes from ThumbnailSize. I also rewrite the header sentence so it no longer claims a fixed 100 by 75.

Examples. With nothing set, the helpers receive 100 and 75 both now and afterwards, so the pictures are identical. If a form sets ThumbnailSize to 160 by 120, the present code cannot express that and still passes 100 and 75. The new code passes 160 and 120, and on a screen where DpiManager doubles sizes the Bitmap would probably come out 320 by 240. Setting 0 by 75 now throws ArgumentOutOfRangeException from the setter and leaves the stored size unchanged.

A nuance is that tile templates in the designer may have fixed element or item sizes. A large thumbnail could then be clipped by the tile layout. That is left to the owner, who sizes the tiles with the same values, and the control does not guess at it. Nothing else in the control depends on the size. SetFocusLastColumn, the click handling, the DataSource setter and the event argument classes are untouched.

A test should pin down four things. The default ThumbnailSize reads 100 by 75. Non-positive sides throw, and the stored value survives the throw. Setting a new size changes what the getter returns. ShouldSerializeThumbnailSize is false at the default and true after a change, and Reset restores 100 by 75.

@@ -1,8 +1,9 @@
 /*
  * Shows face templates as a single-column, vertical tile gallery and raises ViewTemplate when a
  * tile is clicked. The grid reads from bindingSource, whose DataSource is set by the owning code.
- * Each tile's picture is made in ItemCustomize by scaling the template image to 100 by 75,
- * adjusted for the current DPI. The three EventArgs classes carry a clicked template, a template
+ * Each tile's picture is made in ItemCustomize by scaling the template image to ThumbnailSize
+ * (100 by 75 unless changed), adjusted for the current DPI. The three EventArgs classes carry a
+ * clicked template, a template
  * count, or an extraction result with its frame path.
  */
 using DevExpress.XtraGrid.Views.Tile;
@@ -59,6 +60,39 @@
                 tileView.Appearance.ItemFocused.Options.UseBackColor = true;
             }
         }
+
+        private static readonly System.Drawing.Size DefaultThumbnailSize = new System.Drawing.Size(100, 75);
+        private System.Drawing.Size thumbnailSize = DefaultThumbnailSize;
+
+        /// <summary>
+        /// Size of each tile's picture before DPI rescaling; 100 by 75 by default. Changing it
+        /// refreshes the gallery so tiles already shown are rebuilt at the new size.
+        /// </summary>
+        public System.Drawing.Size ThumbnailSize
+        {
+            get { return thumbnailSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail width and height must be positive.");
+                if (value == thumbnailSize)
+                    return;
+
+                thumbnailSize = value;
+                tileView.RefreshData();
+            }
+        }
+
+        private bool ShouldSerializeThumbnailSize()
+        {
+            return thumbnailSize != DefaultThumbnailSize;
+        }
+
+        private void ResetThumbnailSize()
+        {
+            ThumbnailSize = DefaultThumbnailSize;
+        }
+
         internal event EventHandler<FaceTemplateEventArgs> ViewTemplate;
         internal object DataSource { set { bindingSource.DataSource = value; } }
 
@@ -98,9 +132,10 @@
             if (face == null)
                 return;
 
-            // A new scaled Bitmap is built each time a tile is customized.
-            int sizeW = (int)DpiManager.RescaleWidthNewDpi(100);
-            int sizeH = (int)DpiManager.RescaleHeightNewDpi(75);
+            // A new scaled Bitmap is built each time a tile is customized, sized from
+            // ThumbnailSize.
+            int sizeW = (int)DpiManager.RescaleWidthNewDpi(thumbnailSize.Width);
+            int sizeH = (int)DpiManager.RescaleHeightNewDpi(thumbnailSize.Height);
             var image = new System.Drawing.Bitmap(face.Image, new System.Drawing.Size(sizeW, sizeH));
             e.Item.Elements[0].Image = image;
         }
